The spawner releases a new animal on every timer tick until each kind's total has been spawned, however many of its earlier animals are still roaming. On a level with large totals and a short time_Generate the map fills up with dozens of deer, wolves, rabbits and dragons at once. Level designers want an optional limit on how many spawned animals may be alive at the same time. While the limit is reached, spawning should pause and resume as animals are dealt with. The HUD should be able to show the current count against the limit. Levels that set no limit must behave exactly as they do now.

Update counts timer down every frame. Once it reaches zero or below, it rolls for a kind and, if that kind still has spawns left (gener_ below sum_), instantiates it and resets timer to a random delay around time_Generate. The only thing that stops a kind from spawning is its gener_ count reaching its sum_ total. Nothing looks at how many of the spawned animals are still in play, so spawning runs at the timer's pace until every total is used up.

The component does hold the information needed to know this. gener_ counts the animals this spawner created of each kind. cur_ counts are raised from outside: MoveNavs and AgrMoveNavs increment cur_Wolf and the others through Instance. These are probably the animals the player has dealt with, since the win check compares cur_ against sum_. The difference gener_ minus cur_ per kind is therefore the number of spawned animals of that kind still around. Summed over the four kinds, it gives the live population this spawner is responsible for.

I add a public int maxAlive next to time_Generate. When it is zero or less there is no limit, and that is the default for every existing scene and for the example program, which never sets it. When it is positive, a spawn attempt only happens while the live count is below it. I put the gate on the existing if(timer <= 0) condition instead of inside each branch. The roll, the kind selection and the four instantiation paths stay untouched, and a single condition blocks all of them the same way.

I considered folding the check into each branch next to the gener_ < sum_ tests. That would fall through to the next kind when the cap is hit, which is wrong. The cap is about total population, not about one kind, so a deer blocked by the cap should not turn into a dragon. It would also repeat the same expression four times in an already deeply nested block.

I also considered resetting timer to a fresh delay when the cap blocks a spawn, so the spawner waits a full interval after a slot frees up. I am leaving timer alone instead. The existing comment already describes the pattern: when no branch spawns, timer stays at or below zero and another attempt runs next frame. The cap uses the same pattern. When an animal is counted and the live number drops below maxAlive, the very next frame runs the roll. That matches what a designer probably expects: the field refills as soon as there is room. timer keeps decreasing while blocked, but it is only compared against zero and overwritten on the next spawn, so the growing negative value does no harm.

The live count goes into a public read-only property, AliveCount. Both the gate and the label use it, and tests or other UI can read it without the gener_ fields becoming public. The property name is new, so no existing caller depends on it. The gate is a small private CapReached helper returning maxAlive > 0 && AliveCount >= maxAlive. This keeps the "0 means unlimited" rule in one place.

In AliveCount each term is clamped with Mathf.Max(0, gener - cur). cur_ counts are raised from outside and are not tied to this spawner's own instances. An animal placed directly in the scene, or a test that bumps cur_Wolf by hand, can make cur_ larger than gener_ for that kind. Without the clamp, a kind with more counted than spawned would produce a negative term and hide live animals of another kind, letting the spawner exceed the cap. With the clamp, such a kind contributes nothing, which is the honest answer for "spawned and still around".

For the display I add an optional lab_Alive label after the other four labels. Unlike lab_Deer and the rest, which Update writes unconditionally, this one is new and no existing scene or example assigns it. Writing to it unguarded would throw a NullReferenceException in every current setup, so both its uses check for null. That check is part of making the label optional, not a general hardening pass. In Start the label is hidden when maxAlive is zero or less, mirroring how the per-kind labels are hidden when their sum_ is zero or less. When shown, Update writes AliveCount + "/" + maxAlive, in the same format as the other four.

Two comments have to be corrected. The comment in the deer branch says that if no branch spawns, timer stays at or below zero and the attempt repeats next frame. That is still true, but it is now also the behaviour while the cap is reached, so I extend it to say so. The header comment lists what the component does and should mention the optional population limit and its label. The win condition at the bottom compares only cur_ against sum_ and does not involve the cap. I leave it as it is, and its comment about zero totals stays correct.

Here is an example. Say maxAlive is 3, and the spawner has created two deer and one wolf with all cur_ counts still 0, so AliveCount is 2 + 1 + 0 + 0 = 3. When timer reaches zero, today's code rolls and may spawn a fourth animal. With the cap, CapReached is true, nothing is rolled, and timer keeps running below zero. Once MoveNavs raises cur_Deer to 1, AliveCount becomes 1 + 1 = 2. On the next frame the condition passes, a kind is rolled and spawned as before, and timer gets a new delay between half and one and a half times time_Generate.

Second example, with maxAlive left at 0, which is what every current scene has. CapReached returns false straight away because maxAlive > 0 fails. The if condition reduces to timer <= 0, so the same Random.Range calls happen in the same order and the spawn sequence is unchanged. lab_Alive is null there, so neither the Start hiding nor the Update text runs. The example program and the animal tests therefore see the same label texts and counts as today.

There is one edge case with a limit but small totals. If maxAlive is larger than the sum of all sum_ values, the cap can never be reached and behaviour is again identical to no limit. If cur_ counts never rise for some kind (for instance dragons, if nothing increments cur_Dragon in a given setup), those spawned animals count as alive forever. A low cap could then stall spawning. That would be a configuration issue in the level, and the label makes it visible.

A test should pin down three things. First, with maxAlive set to 1 and time_Generate short, after one spawn and several timer expiries no second animal appears until a cur_ count is raised, and then one does. Second, with maxAlive at 0 the spawn counts over time match the unlimited behaviour. Third, AliveCount never goes negative when a test raises cur_Wolf without a wolf having been spawned, as the existing animal tests already do with some totals set to zero.

@@ -4,7 +4,9 @@
  * publishes the component as Instance, and MoveNavs increments cur_Deer, cur_Wolf and cur_Rabbit
  * through it. gener_ counts spawns per kind, while cur_ counts are only raised from outside. Once
  * every cur_ count reaches its total while NGameMenu reports GameGoing, the next scene by build
- * index is loaded.
+ * index is loaded. When maxAlive is above zero, no spawn happens while the number of spawned
+ * animals not yet counted in cur_ (AliveCount) is at that limit; an optional lab_Alive label shows
+ * AliveCount against maxAlive.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 	public UILabel lab_Wolf;
 	public UILabel lab_Rabbit;
 	public UILabel lab_Dragon;
+	// Optional label showing how many spawned animals are alive against maxAlive.
+	public UILabel lab_Alive;
 	
 	public int cur_Deer;
 	public int cur_Wolf;
@@ -40,6 +44,8 @@
 	private int gener_Dragon;
 	
 	public float time_Generate;
+	// Upper limit on spawned animals alive at the same time; 0 or less means no limit.
+	public int maxAlive;
 	private float timer;
 	
 	private int roll;
@@ -74,6 +80,11 @@
 		{
 			lab_Dragon.gameObject.SetActive(false);
 		}
+		
+		if(lab_Alive != null && maxAlive <= 0)
+		{
+			lab_Alive.gameObject.SetActive(false);
+		}
 		// Chooses whether spawned ground animals get their navs through AgrMoveNavs or MoveNavs.
 		agr = RC.levelWitgAgrMobs;
 	}
@@ -86,7 +97,13 @@
 		lab_Wolf.text = cur_Wolf + "/" + sum_Wolf;
 		lab_Rabbit.text = cur_Rabbit + "/" + sum_Rabbit;
 		lab_Dragon.text = cur_Dragon + "/" + sum_Dragon;
-		if(timer <= 0)
+		if(lab_Alive != null)
+		{
+			lab_Alive.text = AliveCount + "/" + maxAlive;
+		}
+		// While the alive limit is reached nothing is rolled; timer stays at or below zero, so a
+		// spawn is tried on the first frame after an animal is counted in cur_.
+		if(timer <= 0 && !CapReached())
 		{	
 			// Deer are tried with a 1 in 4 chance (0 to 3); otherwise wolves with 1 in 3 (1 to 3);
 			// otherwise rabbits, since Random.Range(2, 3) always gives 2; if rabbits are used up,
@@ -102,8 +119,8 @@
 				
 				gener_Deer ++ ;
 				// The next delay is drawn from half to one and a half times time_Generate, for
-				// example 2 to 6 seconds when it is 4. If no branch spawns, timer stays at or
-				// below zero and another attempt runs next frame.
+				// example 2 to 6 seconds when it is 4. If no branch spawns, or the alive limit
+				// is reached, timer stays at or below zero and another attempt runs next frame.
 				timer = Random.Range(time_Generate - (time_Generate/2),time_Generate + (time_Generate/2));
 				
 			}else
@@ -168,4 +185,23 @@
 			Application.LoadLevel(Application.loadedLevel + 1);
 		}
 	}
+	
+	// Animals this spawner has created that are not yet counted in the cur_ totals. Each kind is
+	// clamped at zero, since cur_ counts are raised from outside and may exceed gener_ counts.
+	public int AliveCount
+	{
+		get
+		{
+			return Mathf.Max(0, gener_Deer - cur_Deer)
+				+ Mathf.Max(0, gener_Wolf - cur_Wolf)
+				+ Mathf.Max(0, gener_Rabbit - cur_Rabbit)
+				+ Mathf.Max(0, gener_Dragon - cur_Dragon);
+		}
+	}
+	
+	// True when a positive maxAlive is set and that many spawned animals are alive.
+	bool CapReached()
+	{
+		return maxAlive > 0 && AliveCount >= maxAlive;
+	}
 }
